The three planet table views each spell out the same formatting for their sign-sized value cells: TextFamily25, TextFontSize, ThemeColor10, left aligned, vertically centred, with the usual side margins. That formatting is repeated in full for nine cells, so a change to how these values look has to be made nine times, and one missed copy leaves the tables uneven. Please have that appearance defined in one place and used by all nine cells. Every table must look exactly as it does today, with the same texts, positions and order of cells. Cells in another font or colour are not part of this.

The data rows of all three table views contain cells that are formatted alike. Each one takes its size from TextFontSize, its family from fontSettings.TextFamily25 and its brush from ThemeColor10, then gets left and centre alignment and a margin built from marginLeft and marginRight. I count nine of them: three in the sun nakshatra view, three in the full ephemeris view and three in the other ephemeris view. Only the column and the text differ between them.

The cause is simply that each cell is assembled by hand where it is needed. A TextBlock is created, eight or so statements configure it, and the one statement that carries meaning, the assignment to Text, sits near the end. Reading a row means skipping over the same formatting again and again to find out which array feeds which column.

The practical risk is drift. If someone wants a slightly different margin or font for these values, all nine copies have to be found and altered together. The compiler gives no help with a missed copy, because every copy is valid by itself. The result would be a table where the degree column looks subtly different from the nakshatra number two columns to its right, which is easy to overlook in review.

I want one private method that takes a row, a column and a string, and creates the finished cell. I call it AddSizedValueCell, because the size from TextFontSize is what sets these cells apart from those that use a fixed font size. Row and column are int parameters, and the text is a plain string, so callers stay in charge of lookups and conversions. The method ends by adding the cell to ChartGrid, so a call replaces the whole sequence and not just part of it.

An alternative is a general cell method that also takes the font size, the family and the colour. That would cover more of the grid, but each call would carry three extra arguments, and those arguments would again be repeated at every site. The repetition would move into argument lists and could drift there just as easily. A method that fixes the appearance and leaves only position and text open solves the problem I actually have.

Another option is a XAML style applied to the TextBlock. The size here comes from TextFontSize, a field, and the brush comes from GlobalState.FontScheme at the moment the cell is built, so a style would need bindings or resource updates to follow both. That is a bigger shift in how the control works, for no gain in what the user sees. Staying in code keeps the values read at the same moment as now.

The method reads TextFontSize from the field and does not take it as a parameter. This means the existing ordering rule still holds: the size has to be set before the first such cell of a view is created. The present comment beside the DayTable cell says exactly this about the rule above the loop. I keep that warning there, reworded to name the method, and I repeat the requirement in the summary of the method, since that is where a future caller will look.

Take a sun nakshatra row where row is 1 and DayTable[index][0] is 7. Today the code creates a TextBlock, formats it, places it at row 1 and column 2, and sets its text to "7". With the shared method the call receives 1, 2 and "7", and the method performs the same assignments with the same values. The cell ends up in the same place with the same font, brush and margin.

Take an ephemeris row where NakshatraNumbers[index] is 5 and CharanValues[index] is 3. At present column 5 shows "5" and column 6 shows "3", each through its own full block. Afterwards two calls give the same two texts in the same columns. The number in column 5 is still shown without the subtraction of one that chooses the nakshatra name, so I keep the comment explaining that next to its call.

Degree cells need a little care, because their text arrives through an out parameter. FormatDegreeMinuteSecond fills degreeText, and only then is the cell built. I leave the formatter call where it is and pass degreeText on the next line, so the value is always filled before it is used. I do not move the formatting into the shared method, since planet names, DayTable values, nakshatra numbers and charan values go through it too and have nothing to do with degrees.

The order of evaluation shifts slightly: the text expression now runs before the TextBlock exists, where today it runs after the block has been configured. If an index were out of range, the same exception would still leave the builder, and in both cases the faulty cell would not have reached ChartGrid.Children, because the lookup comes before the Add call either way. A null planet name would also still be assigned to Text as it is now. I therefore see no difference that a caller could observe.

The order in which cells join ChartGrid.Children also has to stay put. In the sun nakshatra view the DayTable cell comes first, and the planet name comes before the degree. Grid.SetColumn decides where they appear, so the order should not affect layout, but keeping it means any code that walks the children meets them in the same sequence. Each call stands exactly where its block stood, so this follows naturally.

The builders are called without arguments from the control's own dispatch code, and their names and signatures remain as they are, so nothing outside has to move. The new method is private. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely. Cells with another font or colour keep their own code, since folding them in would bring back the extra arguments I decided against.

A test should build each view with known arrays and inspect ChartGrid.Children on a UI thread. For the nine cells it should pin the text, the row and column, the font size and family, the brush colour, both alignments and the margin, along with their place in the children sequence. Running it with a SignIndex of 0 and with another value such as 5 would be worthwhile, because it shows that the shared method picks up the current TextFontSize in both situations. The same expectations should hold before and after the work.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public sealed partial class LeoPlanetDegree : UserControl
 	{
+		/// <summary>
+		/// Adds one value cell to ChartGrid at the given row and column, using TextFamily25,
+		/// ThemeColor10 and the sign-dependent TextFontSize. TextFontSize is read when the cell is
+		/// created, so a builder must set it before its first call.
+		/// </summary>
+		private void AddSizedValueCell(int row,int column,string text)
+			{
+			TextBlock label=new TextBlock();
+			label.FontSize=TextFontSize;
+			label.FontFamily=fontSettings.TextFamily25;
+			label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+			Grid.SetRow(label,row);
+			Grid.SetColumn(label,column);
+			label.HorizontalAlignment=HorizontalAlignment.Left;
+			label.VerticalAlignment=VerticalAlignment.Center;
+			label.Margin=new Thickness(marginLeft,0,marginRight,0);
+			label.Text=text;
+			ChartGrid.Children.Add(label);
+			}
+
 		/// <summary>
 		/// Builds the four-column sun nakshatra table: a header row and then ten data rows. Each
 		/// row shows a planet name, its degree formatted as degrees, minutes and seconds, the first
@@ -127,21 +147,11 @@
 				ChartGrid.RowDefinitions.Add(new RowDefinition());
 				++row;
 
-				label=new TextBlock();
-				// TextFontSize is read here, so it must already be set by the sign-based rule
-				// above this loop.
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,2);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
+				// AddSizedValueCell reads TextFontSize, so it must already be set by the sign-based
+				// rule above this loop.
 				// DayTable is indexed twice: by row and then by 0 for this cell, or by 1 for the
 				// nakshatra lookup in column 3.
-				label.Text=DayTable[index][0].ToString();
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,2,DayTable[index][0].ToString());
 
 				label=new TextBlock();
 				// The nakshatra name uses TextSize23 directly rather than TextFontSize, so this
@@ -159,33 +169,13 @@
 				label.Text=NakshatraNames2[DayTable[index][1]];
 				ChartGrid.Children.Add(label);
 
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,0);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
-				label.Text=PlanetNames[index];
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,0,PlanetNames[index]);
 
 				// The formatter writes into degreeText through an out parameter. The same variable
 				// is reused in every iteration and is filled before the label that shows it is
 				// created.
 				degreeFormatter.FormatDegreeMinuteSecond(PlanetDegrees[index],out degreeText);
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,1);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
-				label.Text=degreeText;
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,1,degreeText);
 				}
 
 			// With the header and ten rows, row ends at 10. The vertical call therefore gets 11,
@@ -311,17 +301,7 @@
 				// Degree cells use TextFamily25 with the sign-dependent TextFontSize, so they
 				// shrink for every sign except indexes 0 and 11.
 				degreeFormatter.FormatDegreeMinuteSecond(PlanetDegrees[index],out degreeText);
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,3);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
-				label.Text=degreeText;
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,3,degreeText);
 
 				label=new TextBlock();
 				label.FontSize=fontSettings.TextSize23;
@@ -338,32 +318,12 @@
 				label.Text=NakshatraNames2[NakshatraNumbers[index]-1];
 				ChartGrid.Children.Add(label);
 
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,5);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
 				// The number is shown unshifted, so this column displays the same one-based value
 				// that was used, minus one, to choose the name in column 4.
-				label.Text=NakshatraNumbers[index].ToString();
-				ChartGrid.Children.Add(label);
-
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,6);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
+				AddSizedValueCell(row,5,NakshatraNumbers[index].ToString());
+
 				// CharanValues is displayed as its plain ToString text with no table lookup.
-				label.Text=CharanValues[index].ToString();
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,6,CharanValues[index].ToString());
 
 				label=new TextBlock();
 				label.FontSize=fontSettings.TextSize23;
@@ -495,17 +455,7 @@
 				ChartGrid.Children.Add(label);
 
 				degreeFormatter.FormatDegreeMinuteSecond(PlanetDegrees[index],out degreeText);
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,3);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
-				label.Text=degreeText;
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,3,degreeText);
 
 				label=new TextBlock();
 				label.FontSize=fontSettings.TextSize23;
@@ -521,31 +471,11 @@
 				label.Text=NakshatraNames2[NakshatraNumbers[index]-1];
 				ChartGrid.Children.Add(label);
 
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,5);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
-				label.Text=NakshatraNumbers[index].ToString();
-				ChartGrid.Children.Add(label);
-
-				label=new TextBlock();
-				label.FontSize=TextFontSize;
-				label.FontFamily=fontSettings.TextFamily25;
-				label.Foreground=new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(label,row);
-				Grid.SetColumn(label,6);
-				label.HorizontalAlignment=HorizontalAlignment.Left;
-				label.VerticalAlignment=VerticalAlignment.Center;
-				label.Margin=new Thickness(marginLeft,0,marginRight,0);
+				AddSizedValueCell(row,5,NakshatraNumbers[index].ToString());
+
 				// Like the full ephemeris view, the charan value is shown as plain text, while the
 				// next cell needs planetNames long enough for every HouseIndexes value.
-				label.Text=CharanValues[index].ToString();
-				ChartGrid.Children.Add(label);
+				AddSizedValueCell(row,6,CharanValues[index].ToString());
 
 				label=new TextBlock();
 				label.FontSize=fontSettings.TextSize23;
